In the guild battle member list, a member who has used every attack looks just like one who can still fight. The only hint is the attack count text, which has to be read and compared with the limit row by row. Rows of members with no attacks left should look visibly subdued: nickname, hero icon, grade stars and attack count. A leader can then see at a glance who is still available. The look should be adjustable on the prefab. A row filled again for a member with attacks left must return to its normal colours, and all texts stay as they are.

SetData fills a row from a Guild_Member_List_Slot entry. For the attack count it formats my_attack_count together with the Note of the GuildAttackCount entry in the global table and writes the result into label_fight_count. That text is the only place where the two numbers meet. Nothing compares them, so a row whose member is finished is drawn in the same colours as a row whose member has every attack left.

The information is therefore already in hand when the row is filled; what is missing is a decision based on it. The decision belongs in this component, because it holds both the entry and the widgets. The list code only hands over an entry: GuildBattleMemberListUI calls SetData on listMyData, for instance, with one entry from the town member list. Keeping the signature means the player's own row gains the same look without any change there.

I subdue the row with colour instead of different wording. The count text comes from a localized format, so a marker word would need new table entries, and hiding finished members would take away rows people still want to look at. Colour leaves every text alone and is readable while scrolling. I apply it to the nickname, the hero icon, the grade stars and the count. The stars go with the icon because bright stars beside a dimmed portrait would look like a mistake.

The tint is a public Color on the component, so it can be set on the prefab like the other public fields, and it defaults to gray. I multiply it into each widget's own colour instead of assigning it outright. Assigning would flatten every widget to one shade and lose whatever the prefab gives them. Multiplying keeps the relation between them, and a white tint naturally turns the effect off. Unity's gray has full alpha, so transparency is untouched by the default.

Multiplying brings one trap: the starting colour must always be the prefab's. If SetData read the current colour each time, a finished member's row filled twice would get darker on the second call, and a row reused for someone with attacks left would stay dim. So I record the original colours once and compute every later colour from those. Both branches assign a colour, which is what restores a row.

Awake looks like the obvious moment to record them, but I do it on the first SetData call instead. Unity does not run Awake on an object that has not yet been active, and when a component is added from code, Awake runs before its fields are assigned. The first SetData call is the earliest point at which the widgets are needed anyway. The array of star colours doubles as the sign that recording has happened, since it is filled last.

The comparison needs a number, while the present code only passes Note to string.Format. I convert it to text and use int.TryParse. If the value is not a number, or is zero or less, the row is never marked. A limit of zero would otherwise mark everyone, including members who have not attacked, and that would say more about the table than about the members. The comparison is greater than or equal, so a count above the limit, perhaps after the limit is lowered, also reads as finished.

Take a limit of "3" and a nickname label whose prefab colour is (1, 0.8, 0.4, 1). With my_attack_count at 3, the present lines set the text and leave the label at (1, 0.8, 0.4, 1). With the tint at its default, the same call gives (0.5, 0.4, 0.2, 1), and a second identical call gives exactly that again. The count text is produced from the same arguments as before.

Now fill that same row with an entry whose my_attack_count is 2. Two is below three, so the nickname is assigned (1, 0.8, 0.4, 1) once more, and the icon, stars and count likewise return to their recorded colours. With an unparseable limit, a count of 3 takes this same path and the row looks as it does today.

The nickname, icon and count are each optional in SetData, so recording and colouring them both stay behind a check. The stars are walked without one today, and I leave that expectation alone. One thing does shift: the limit is looked up even for a row with no count label, because the other widgets depend on it. The entry is already needed by any row that shows the count, so I accept that.

SetData also becomes the owner of these colours, so anything else that recolours the same widgets at runtime would be overwritten on the next fill. The reverse can happen too: if the hero icon is the target of an NGUI button colour effect, that effect could restore its own shade after a hover or press. I think the icon is probably a plain sprite, but the prefab should be checked for this before the default tint is settled.

A test should pin the boundary with a known limit: one attack below it keeps the prefab colours, exactly at it and above it gives the tinted ones. It should fill one row as finished twice and compare the colours, then fill it with an unfinished member and expect the originals back, stars included. A non-numeric limit and a limit of zero should both leave the row unmarked. Finally, a white tint should make a finished row identical in colour to the rest, and the count text should match today's in every case.

@@ -1,6 +1,8 @@
 /*
  * Fills one member row of the guild battle member list and opens that member's hero view on
- * request. SetData keeps the row's entry, which VisitButtonClick later reads.
+ * request. SetData keeps the row's entry, which VisitButtonClick later reads. A member with no
+ * attacks left gets a tinted nickname, hero icon, grade stars and attack count, so that the
+ * members who can still attack stand out in the list.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     public UILabel label_get_star = null; 
     public UITable gradeTable = null;
 
+    // Multiplied into the prefab colors of a row whose member has no attacks left. White leaves
+    // such a row looking like the others.
+    public Color color_attack_spent = Color.gray;
+
     private Guild_Member_List_Slot _data = null;
+
+    // The colors the widgets have in the prefab. Every tint starts from these, so filling a row
+    // again neither darkens it further nor leaves it tinted.
+    private Color _nicknameColor = Color.white;
+    private Color _heroIconColor = Color.white;
+    private Color _fightCountColor = Color.white;
+    private Color[] _starColors = null;
 
     void Awake()
     {
@@ -34,9 +47,13 @@
 	public void SetData(Guild_Member_List_Slot data)
 	{
         _data = data;
-        
+
+        KeepPrefabColors();
+        bool attacksSpent = HasSpentAttacks(data);
+
 		if(label_nickname != null)
 		{
+			label_nickname.color = GetRowColor(_nicknameColor, attacksSpent);
 			label_nickname.text 										= data.nickname; 
 		}
         if (label_connect_time != null)
@@ -47,6 +64,7 @@
         // the first four. gradeTable is then repositioned to lay out the changed stars.
         for (int i = 0; i < sp_grade_stars.Length; ++i)
         {
+            sp_grade_stars[i].color = GetRowColor(_starColors[i], attacksSpent);
             sp_grade_stars[i].gameObject.SetActive(i < Table<HeroTableData>.GetProperty(data.rep_chr_table_id).Grade);
         }
 
@@ -54,11 +72,14 @@
 
         if (sp_hero_icon != null)
         {
+            sp_hero_icon.color = GetRowColor(_heroIconColor, attacksSpent);
             sp_hero_icon.spriteName = Table<HeroTableData>.GetProperty(data.rep_chr_table_id).IconID;
         }
 
         if (label_fight_count != null)
         {
+            label_fight_count.color = GetRowColor(_fightCountColor, attacksSpent);
+
             // Shows this member's attack count against the GuildAttackCount limit from the global
             // table.
             label_fight_count.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamPlayPoint"), data.my_attack_count, Table<GlobalTableData>.GetProperty("GuildAttackCount").Note);
@@ -91,6 +112,57 @@
         }
 	}
 
+    // Records the prefab colors on the first SetData. Awake is too early for this: it may not have
+    // run yet on an inactive row, or may have run before the widgets were assigned.
+    private void KeepPrefabColors()
+    {
+        if (_starColors != null)
+        {
+            return;
+        }
+
+        if (label_nickname != null)
+        {
+            _nicknameColor = label_nickname.color;
+        }
+
+        if (sp_hero_icon != null)
+        {
+            _heroIconColor = sp_hero_icon.color;
+        }
+
+        if (label_fight_count != null)
+        {
+            _fightCountColor = label_fight_count.color;
+        }
+
+        _starColors = new Color[sp_grade_stars.Length];
+        for (int i = 0; i < sp_grade_stars.Length; ++i)
+        {
+            _starColors[i] = sp_grade_stars[i].color;
+        }
+    }
+
+    // True when the member has used up the GuildAttackCount limit. A limit that is not a positive
+    // number marks nobody.
+    private bool HasSpentAttacks(Guild_Member_List_Slot data)
+    {
+        int attackLimit = 0;
+        string limitNote = System.Convert.ToString(Table<GlobalTableData>.GetProperty("GuildAttackCount").Note);
+
+        if (!int.TryParse(limitNote, out attackLimit) || attackLimit <= 0)
+        {
+            return false;
+        }
+
+        return data.my_attack_count >= attackLimit;
+    }
+
+    private Color GetRowColor(Color prefabColor, bool attacksSpent)
+    {
+        return attacksSpent ? prefabColor * color_attack_spent : prefabColor;
+    }
+
 	public void VisitButtonClick()
 	{
 		// The hero view request goes out only with a non-empty uid and nickname.
